The module and print tests each check only one sample of what they produce. The theory passes as long as a module lists at least one report, even if a name is blank or listed twice. The PDF test fills the print model with every analysis feature but looks for only one name and one value. Both tests should check every report name and every printed feature.

The theory builds each module with the shared container and casts it to IAnalysisPrintModule. It then asserts only that GetPrintableReportNames returns something. A module that lists "Plot" twice, or lists an empty name next to a real one, passes today. Reports are most likely chosen by name later in the print path, so a duplicate makes one report unreachable and a blank name gives a menu entry with no label. The theory already runs once per module, so it is the natural place to check the whole list for every module, not just its length.

I materialise the names once with ToList so the enumeration runs a single time. I keep the NotEmpty check. Then I assert that no name is null or whitespace, and that the count equals the count of ordinal-distinct names. I use Assert.All for the blank check so a failure points at the bad element. The names are probably plain strings, since the existing check only needs an enumerable, but that still has to be confirmed when it compiles. For the duplicate check I compare counts with ordinal comparison, because names that differ only in case are still distinct strings and a looser comparison might reject a module's valid list. Take a module that returns "Plot" and "Plot": today NotEmpty passes, and with the new check the counts are 2 against 1, so it fails. A module that returns "Plot" and "": today it passes, and with the new check the blank test fails on the second element.

In the PDF test the model's AnalysisFeatures is built from every entry in s.AnalysisResult.Results, each formatted to 3 decimals. The assertions then pin only "(LinearDisplacementAccuracy)" and "(5.000)". Any other feature the ASME plot analysis reports could fall out of the stylesheet and the test would not notice. I keep the three existing assertions unchanged. After them I loop over model.AnalysisFeatures and require "(" + Name + ")" and "(" + FormattedValue + ")" in the raw PDF text. This uses the same whole-run convention the comment already describes, so the comment stays true. I check against the model, not against the analysis result, so the strings are exactly what was handed to the stylesheet.

An empty feature list would make the loop pass without checking anything, so I assert first that the model holds at least one feature. Two features that share a value such as "5.000" are fine, since Contains only needs one occurrence. A feature name containing parentheses or a backslash would be escaped inside a PDF literal string and would not match. The current keys are identifier-like, as LinearDisplacementAccuracy shows, so I accept that limit rather than add escaping logic.

Nothing outside these two tests changes. The module list, the licence check and the conversion steps stay as they are. The tests only become stricter.

@@ -52,7 +52,12 @@
             Assert.Equal(shortName, module.ShortName);
             // The cast fails for any listed module that does not also implement the print
             // interface.
-            Assert.NotEmpty(((IAnalysisPrintModule)module).GetPrintableReportNames(Create()));
+            var reportNames = ((IAnalysisPrintModule)module).GetPrintableReportNames(Create()).ToList();
+            Assert.NotEmpty(reportNames);
+            // A report is picked by its name, so every name must be non-blank and appear only
+            // once in the list.
+            Assert.All(reportNames, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+            Assert.Equal(reportNames.Count, reportNames.Distinct(StringComparer.Ordinal).Count());
 
             // Single requires exactly one invalid-licence specification per module.
             var licence = module.Specifications.OfType<InvalidLicenceSpec>().Single();
@@ -90,6 +95,16 @@
             Assert.Contains("ASME B5.54 1992", text);
             Assert.Contains("(LinearDisplacementAccuracy)", text);
             Assert.Contains("(5.000)", text);
+
+            // Every feature handed to the print model must reach the PDF, each name and each
+            // formatted value as its own text run. The model must hold at least one feature, so
+            // the loop cannot pass without checking anything.
+            Assert.NotEmpty(model.AnalysisFeatures);
+            foreach (var feature in model.AnalysisFeatures)
+            {
+                Assert.Contains("(" + feature.Name + ")", text);
+                Assert.Contains("(" + feature.FormattedValue + ")", text);
+            }
         }
     }
 }
